The services of the plug-in follow only three ways of answering a command: an outcome that can be a refusal, a list of problems, or nothing to report. Today that agreement exists only by repetition. Each service interface spells out its own Handle signature, so nothing common can be written against them, and a new service can drift from the pattern unnoticed.

Rewrite the service interfaces so that each of the three ways is stated once and every service says which one it follows for which command. Existing callers and implementations must keep working unchanged, and the job factories stay as they are.

The service interfaces in this part of the application layer all do the same thing: they declare a method called Handle that takes one command and returns a task. Sixteen interfaces hold twenty such signatures between them. Fifteen return Task<Result<Unit>>, two return Task<Result<ImmutableArray<string>>>, and three return a bare Task. There are really three contracts here, each written out again for every command.

The repetition is not only tedious. Nothing in the type system says that IRenameTaskService and IRemoveTaskService are the same kind of thing. Code that wants to work over any refusable command, say to measure it or wrap it in a common step, has no type to name. It has to be written once per service. The header comment says that results are failures when a change is refused, but that sentence is attached to no declaration, so a reader has to match it to each signature by hand.

I want each contract to be a small generic interface declared next to IJob, with the services deriving from it. ICommandHandler<TCommand> covers commands that can be refused and have nothing else to give. ICheckHandler<TCommand> covers the two that end with problems. IPlainCommandHandler<TCommand> covers closing a tab and resetting everything, where the caller gets no outcome to inspect. Each declares exactly one Handle method, with the return type the services already use.

The named service interfaces have to stay. The injection module binds ISaveTaskService to its implementation by that name, and services such as ChangeTaskParameterService take IVerifyTaskService in their constructors. Replacing them with ICommandHandler<SaveTask> and the like would force changes all over the program for little benefit. As derived interfaces they keep their names and their role as injection keys, and only the place where the signature is written moves.

I considered a single interface with two type parameters, one for the command and one for the value inside the result. It looks more general, but only two value types occur, Unit and ImmutableArray<string>. It would make every ordinary service repeat Unit, and it would make the contract depend on whatever Result<T> asks of its type argument. Two closed contracts say what actually exists, and the name ICheckHandler tells the reader more than a second type argument would.

Another way would be a marker interface with no members. That would group the services without letting anyone call them through the common type, and the signatures would still be repeated. The method has to live on the shared contract for the contract to mean anything.

The implementations should need no change. A class such as AddNewTaskManagerService lists its service interface as its base and probably supplies a public Handle with the matching parameter and return type, as the handler for TakeProjectLinks does. C# matches a public method against inherited interface members just as it does against directly declared ones. The exception would be an explicit implementation qualified with the service interface's name, because the member now belongs to the base contract. I have no sign that one exists, but a full build settles it at once.

Four interfaces handle two commands each, and these need a closer look. ILinkProgramsToTaskService now derives from ICommandHandler<LinkProgramsToTask> and ICommandHandler<TakeProjectLinks>, so Handle is found in two base interfaces. When every member found is a method, the compiler gathers them into one group and resolves the overload by argument type. The command records are unrelated sealed types, so no argument fits both.

Take a concrete call on IChangeTaskParameterService: Handle(new ChangeProgramLinkOrder(id, "Main", 3)). Today it binds to the second of the two declared methods and gives a Task<Result<Unit>>. With the new declaration the candidates come from ICommandHandler<ChangeTaskParameter> and ICommandHandler<ChangeProgramLinkOrder>. Only the second accepts the argument, and the call again gives a Task<Result<Unit>>. TaskContext moves links with exactly this command, so it compiles and runs as before.

The mixed case is IOpenTaskManagerService. Handle(new OpenTaskManagerInEditor(id, editor)) gives a Task<Result<Unit>> through ICommandHandler, while Handle(new CloseTaskManagerEditor(id, editor)) gives a bare Task through IPlainCommandHandler. That is the split the interface has today. It is also why the plain contract has to be a separate interface rather than a base of the other: inheriting from it would give every refusable command a second Handle differing only in return type.

The two checks carry remarks on their Handle methods that are worth keeping. For a single task an empty list means no problems, and for a task manager it means the tasks can be built. Those meanings differ slightly, so I do not fold them into the shared contract. They move to IVerifyTaskService and IBuildTaskService themselves, and ICheckHandler says only that an empty list means nothing was found. The link service that awaits Handle(new VerifyTask(...)) and maps over the result still receives the same type.

The factories stay outside this. Their method is Create, it returns an IJob, and the outcome comes later from Run. That is a different shape, and the header comment should say so, so that nobody takes their absence for an oversight. The comment also gets a sentence pointing to the three contracts, since that is now where the rule about outcomes is written.

I leave the type parameters invariant. Marking TCommand as contravariant is legal, but the commands are sealed records with no common base in use, so no caller would gain from it, and an interface that inherits the same contract twice is easier to reason about without variance. Derived interfaces that add nothing can end in a semicolon, which C# 12 allows; the implementations already use primary constructors on classes, so that language version is in place.

There is no runtime behaviour to test beyond what exists, so the compiler does most of the checking. A useful small test would assign each two-command service to both of its contracts, send one command through each, and check that the matching method receives it. It would also be worth checking that the container still resolves the service interfaces by name. Reflection that asks a service interface directly for its Handle method would no longer find it there, since inherited interface members are not returned that way. I think such code is unlikely here, but a quick search before merging is cheap.

@@ -6,7 +6,9 @@
  * link; change a task parameter. Rename and remove tasks and programs. Files: open a task from its
  * file, save it (verified first). Verify a task, build the tasks of a task manager (verify them
  * all), roll a task back to its saved state (a saga), reset everything. The results are failures
- * when a change is refused; the reason is the failure's message.
+ * when a change is refused; the reason is the failure's message. Each service handles its messages
+ * by one of three contracts: ICommandHandler, ICheckHandler or IPlainCommandHandler. The jobs and
+ * sagas that need a new object for each command have a factory instead, which creates an IJob.
  */
 using System.Collections.Immutable;
 using FunctionalProgramming;
@@ -20,6 +22,32 @@
 public interface IJob
 {
     Task<Result<Unit>> Run();
+}
+
+/// <summary>
+/// Handles a command that can be refused: the outcome is a success without a value, or a failure
+/// whose message is the reason.
+/// </summary>
+public interface ICommandHandler<TCommand>
+{
+    Task<Result<Unit>> Handle(TCommand command);
+}
+
+/// <summary>
+/// Handles a command that looks for problems: the outcome is the problems found (empty: none), or
+/// a failure when the check itself is refused.
+/// </summary>
+public interface ICheckHandler<TCommand>
+{
+    Task<Result<ImmutableArray<string>>> Handle(TCommand command);
+}
+
+/// <summary>
+/// Handles a command that has no outcome to report.
+/// </summary>
+public interface IPlainCommandHandler<TCommand>
+{
+    Task Handle(TCommand command);
 }
 
 public sealed record OpenTaskManagerInEditor(Guid ComponentUId, ITaskManagerEditor Editor);
@@ -77,29 +105,13 @@
 
 public sealed record ResetAll;
 
-public interface IOpenTaskManagerService
-{
-    Task<Result<Unit>> Handle(OpenTaskManagerInEditor command);
+public interface IOpenTaskManagerService : ICommandHandler<OpenTaskManagerInEditor>, IPlainCommandHandler<CloseTaskManagerEditor>;
 
-    Task Handle(CloseTaskManagerEditor command);
-}
+public interface IOpenTaskInEditorService : ICommandHandler<OpenTaskInEditor>, IPlainCommandHandler<CloseTaskEditor>;
 
-public interface IOpenTaskInEditorService
-{
-    Task<Result<Unit>> Handle(OpenTaskInEditor command);
+public interface IAddNewTaskManagerService : ICommandHandler<AddNewTaskManager>;
 
-    Task Handle(CloseTaskEditor command);
-}
-
-public interface IAddNewTaskManagerService
-{
-    Task<Result<Unit>> Handle(AddNewTaskManager command);
-}
-
-public interface IAddNewTaskService
-{
-    Task<Result<Unit>> Handle(AddNewTask command);
-}
+public interface IAddNewTaskService : ICommandHandler<AddNewTask>;
 
 public interface IAddNewProgramServiceFactory
 {
@@ -111,77 +123,37 @@
     IJob Create(AddTaskToManager command);
 }
 
-public interface ILinkProgramsToTaskService
-{
-    Task<Result<Unit>> Handle(LinkProgramsToTask command);
+public interface ILinkProgramsToTaskService : ICommandHandler<LinkProgramsToTask>, ICommandHandler<TakeProjectLinks>;
 
-    Task<Result<Unit>> Handle(TakeProjectLinks command);
-}
+public interface IUnlinkProgramFromTaskService : ICommandHandler<UnlinkProgramFromTask>;
 
-public interface IUnlinkProgramFromTaskService
-{
-    Task<Result<Unit>> Handle(UnlinkProgramFromTask command);
-}
+public interface IChangeTaskParameterService : ICommandHandler<ChangeTaskParameter>, ICommandHandler<ChangeProgramLinkOrder>;
 
-public interface IChangeTaskParameterService
-{
-    Task<Result<Unit>> Handle(ChangeTaskParameter command);
+public interface IRenameTaskService : ICommandHandler<RenameTask>;
 
-    Task<Result<Unit>> Handle(ChangeProgramLinkOrder command);
-}
+public interface IRenameProgramService : ICommandHandler<RenameProgram>;
 
-public interface IRenameTaskService
-{
-    Task<Result<Unit>> Handle(RenameTask command);
-}
+public interface IRemoveTaskService : ICommandHandler<RemoveTask>;
 
-public interface IRenameProgramService
-{
-    Task<Result<Unit>> Handle(RenameProgram command);
-}
+public interface IRemoveProgramService : ICommandHandler<RemoveProgram>;
 
-public interface IRemoveTaskService
-{
-    Task<Result<Unit>> Handle(RemoveTask command);
-}
+public interface IOpenTaskFromFileService : ICommandHandler<OpenTaskFromFile>;
 
-public interface IRemoveProgramService
-{
-    Task<Result<Unit>> Handle(RemoveProgram command);
-}
+public interface ISaveTaskService : ICommandHandler<SaveTask>;
 
-public interface IOpenTaskFromFileService
-{
-    Task<Result<Unit>> Handle(OpenTaskFromFile command);
-}
+/// <summary>
+/// Finds the problems of the task (empty: none).
+/// </summary>
+public interface IVerifyTaskService : ICheckHandler<VerifyTask>;
 
-public interface ISaveTaskService
-{
-    Task<Result<Unit>> Handle(SaveTask command);
-}
-
-public interface IVerifyTaskService
-{
-    /// <summary>
-    /// The problems of the task (empty: none).
-    /// </summary>
-    Task<Result<ImmutableArray<string>>> Handle(VerifyTask command);
-}
-
-public interface IBuildTaskService
-{
-    /// <summary>
-    /// The problems of the task manager's tasks (empty: the tasks can be built).
-    /// </summary>
-    Task<Result<ImmutableArray<string>>> Handle(BuildTask command);
-}
+/// <summary>
+/// Finds the problems of the task manager's tasks (empty: the tasks can be built).
+/// </summary>
+public interface IBuildTaskService : ICheckHandler<BuildTask>;
 
 public interface IRollbackTaskOrchestratorFactory
 {
     IJob Create(RollbackTask command);
 }
 
-public interface IResetAllService
-{
-    Task Handle(ResetAll command);
-}
+public interface IResetAllService : IPlainCommandHandler<ResetAll>;
